PemStreamReader says a BEGIN or END marker must fill a whole line, but it does not hold to that when lines run past 160 bytes. Such a line is handled in pieces, and a later piece that happens to look like a marker is taken for one. Whether marker text inside a long line opens or closes the block then depends only on its column. Markers should count only when they start a line, and marker text further along a line should be ordinary preamble or payload. The limit on text skipped before BEGIN should stay as it is.

The summary on the PemStreamReader constructor promises that a marker fills a whole line, optionally ending in \r. The code underneath keeps that promise only for short lines. ReadLine stops at a newline or when the buffer is full, and the buffer is MAX_BUFFER, 160 bytes. Its own summary says that a 200-byte line arrives as 160 and then 40, and that each piece is matched against the markers on its own.

The cause is in how Read uses those pieces. It turns whatever ReadLine returned into the string s and runs beginS or endS over it. Both expressions are anchored, but the anchor refers to the start of s, not to the start of the line in the input. When s is the tail of a long line, the anchor holds in the middle of that line, and nothing in the class remembers that the previous piece ended without a newline.

Take a reader built for "PKCS7", and a preamble line made of 160 x characters followed directly by -----BEGIN PKCS7----- and a newline. Today the first piece is the 160 x characters and does not match. The second piece is exactly the marker, so beforeBegin turns false and whatever follows is handed out as payload. With 161 x characters the second piece starts with an x, nothing matches, and the search goes on. One character of padding decides the outcome.

The same happens at the other end. After a proper BEGIN line, suppose a line holds 160 A characters and then -----END PKCS7----- with its newline, 180 bytes in all. The present code copies the first 160 bytes to bufferOut, then matches the remaining 20 as END and sets endReached. With 161 A characters the whole line, dashes included, goes out as payload. The new code gives the second answer in both cases: all 180 bytes are payload and the block ends at the next END that starts a line.

The obvious cure would be to read complete lines, with a buffer that grows. I decide against it. A base64 body can legitimately be written as one very long line, and then the reader would hold the entire body in memory before serving its first byte. Raising MAX_BUFFER is no better, since it only moves the column at which the accident happens. The pieces are fine as a transport unit; what is missing is one bit of knowledge about them.

That bit is atLineStart. It begins as true, because the first byte of the input starts a line, and after each non-empty piece it becomes true exactly when the last byte is a newline. ReadPiece takes its value before reading, and only a piece that starts a line is compared with the marker at all. A side benefit is that the later pieces of a long line are no longer converted to a string or run through a regular expression.

I could add the flag to the existing loop and stop there, but that loop already mixes two jobs under beforeBegin and beforeEnd, with continue statements between them and a rellenar counter that starts at zero on every pass. Both jobs need the same line-start rule, so I prefer it written once, in ReadPiece, with SkipToBegin looking for the opening marker and FillPayload fetching the next piece of the body. Read then only decides which of the two is due.

With the phases separated, some state has no work left. beforeEnd is true precisely between BEGIN and the end, which is what reaching FillPayload now means. bufferIn existed so that a piece could be inspected before being copied to bufferOut, and offsetIn stays 0 by its own comment. Reading straight into bufferOut is safe because the loop gets there only once the earlier bytes are consumed, and skipped text or an END line is never served, since offsetOut is set only for payload.

The skip limit needs care, because there is a tempting change to resist. Its comment speaks of lines, yet the counter goes up once per piece, so a long line counts several times. Counting real lines would suit the name better, but input without any newline, such as a binary file offered to this reader, would then be read to its very end in search of BEGIN. Counting pieces keeps the work bounded, so I leave the count alone and correct the comment.

The boundary itself has to come out the same. At present the counter is incremented after a failed match and the search stops when it exceeds pem_max_line, which is 1000. So 1000 skipped pieces followed by BEGIN still succeed, and the 1001st failure gives up. SkipToBegin loops while the counter is at most pem_max_line, which allows the same 1001 reads. An empty read at end of input leaves through endReached instead of the counter, and in both cases nothing has been returned to the caller.

When SkipToBegin fails, Read simply leaves the loop. The present code sets toReturn to 0 first, but that is redundant: no payload can have been copied before BEGIN is found, so toReturn is still 0. When FillPayload meets END or the end of the input it only sets endReached and leaves offsetOut at 0. The loop then goes round once more and stops, just as it has to today after the END line is matched.

There is one input for which a caller sees a less convenient result. A body written without a newline before its END marker is closed properly today if the text ahead of the marker on that line is a multiple of 160 bytes long. That is luck and not support, because every other length fails already. The callers I know of ask for PKCS7 blocks when parsing signatures, and those probably come from tools that put END on its own line, so I accept the consistent rule.

Ordinary files should behave as before. Lines of 64 or 76 characters fit in one piece, every piece starts a line, and each is matched with the same expressions as now, including the optional \r. A payload line of 160 characters plus newline still arrives as 160 bytes and then a single newline byte, and both are returned. That lone newline piece sets atLineStart again, so an END line right after it is recognised.

Tests should pin the column dependence first: marker text after 159, 160, 161 and 320 characters on the same line, once in the preamble and once in the body, all treated as plain text. Next come a payload line of exactly 160 characters followed by a real END, and the limit with 1000 and 1001 short lines ahead of BEGIN. One run with a caller buffer of 10 bytes would show that serving a piece across several calls does not disturb the line tracking.

@@ -149,14 +149,16 @@
         private bool endNotified = false;
         private const int MAX_BUFFER = 160;
 
-        private byte[] bufferIn = new byte[MAX_BUFFER];
+        /// <summary>
+        /// Holds the piece of text read last, at most MAX_BUFFER bytes of one line.
+        /// </summary>
         private byte[] bufferOut = new byte[MAX_BUFFER];
 
-        private int readed;
-        /// <summary>
-        /// Stays 0, so every line is read into the start of bufferIn.
-        /// </summary>
-        private int offsetIn = 0;
+        /// <summary>
+        /// True when the next piece to be read starts a line. It is false while the rest of a line
+        /// longer than MAX_BUFFER is still to come.
+        /// </summary>
+        private bool atLineStart = true;
         /// <summary>
         /// pendingOut counts how many of the offsetOut bytes of the current payload line in
         /// bufferOut have already gone to callers.
@@ -165,14 +167,14 @@
         private int offsetOut = 0;
 
         /// <summary>
-        /// Limit on lines skipped while looking for BEGIN. Past 1000 such lines, Read gives up and
+        /// Limit on pieces of text skipped while looking for BEGIN. A line longer than MAX_BUFFER
+        /// counts once for each of its pieces. Past 1000 such pieces, Read gives up and
         /// reports end of stream.
         /// </summary>
         long pem_max_line = PEM_MAX_LINE;
         const long PEM_MAX_LINE = 1000;
 
         bool beforeBegin = true;
-        bool beforeEnd = false;
         long lines_processed_before = 0;
 
         System.Text.RegularExpressions.Regex beginS;
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// type is upper-cased into the markers, so "certificate" matches "-----BEGIN
-        /// CERTIFICATE-----". A marker must fill a whole line, optionally ending in \r.
+        /// CERTIFICATE-----". A marker must fill a whole line, optionally ending in \r. The same
+        /// text further inside a line, however long the line is, is not a marker.
         /// </summary>
         public PemStreamReader(System.IO.Stream reader, string type)
         {
@@ -268,8 +271,8 @@
         /// <summary>
         /// Copies bytes up to and including '\n', stopping early at count bytes or at end of input,
         /// and returns 0 only at end of input. A line longer than 160 bytes arrives in pieces, for
-        /// example 160 and then 40 for a 200-byte line. Each piece is matched against the markers
-        /// on its own.
+        /// example 160 and then 40 for a 200-byte line. ReadPiece keeps track of which pieces start
+        /// a line.
         /// </summary>
         private int ReadLine(System.IO.Stream s, byte[] buffer, int offset, int count)
         {
@@ -293,6 +296,72 @@
             while (readed < count && c != '\n');
 
             return readed;
+        }
+
+        /// <summary>
+        /// Reads the next piece of text into bufferOut and returns its length. At end of input it
+        /// sets endReached and returns 0. isMarker can be true only for a piece that starts a line,
+        /// so the tail of a long line never passes for BEGIN or END.
+        /// </summary>
+        private int ReadPiece(System.Text.RegularExpressions.Regex marker, out bool isMarker)
+        {
+            bool startsLine = atLineStart;
+            isMarker = false;
+
+            int length = ReadLine(stream, bufferOut, 0, bufferOut.Length);
+            if (length == 0)
+            {
+                endReached = true;
+                return 0;
+            }
+
+            atLineStart = (bufferOut[length - 1] == '\n');
+            if (startsLine)
+            {
+                string s = System.Text.Encoding.ASCII.GetString(bufferOut, 0, length);
+                isMarker = marker.Match(s).Success;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Skips everything up to and including the BEGIN line. Returns false when the input ends
+        /// or the skip limit is passed before BEGIN is found.
+        /// </summary>
+        private bool SkipToBegin()
+        {
+            while (lines_processed_before <= pem_max_line)
+            {
+                bool isBegin;
+                if (ReadPiece(beginS, out isBegin) == 0) return false;
+
+                if (isBegin)
+                {
+                    beforeBegin = false;
+                    return true;
+                }
+
+                lines_processed_before++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills bufferOut with the next piece of the block, line ending included. At the END
+        /// line or at end of input it sets endReached and leaves nothing to serve.
+        /// </summary>
+        private void FillPayload()
+        {
+            offsetOut = 0;
+            pendingOut = 0;
+
+            bool isEnd;
+            int length = ReadPiece(endS, out isEnd);
+
+            if (isEnd) endReached = true;
+            else offsetOut = length;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -339,66 +408,13 @@
 
                 // Reached only with room left in the caller's buffer and bufferOut fully consumed,
                 // so bufferOut is reset and refilled with one more line.
-                offsetOut = 0;
-                pendingOut = 0;
-                int rellenar = 0;
-
-                if (offsetIn + rellenar < bufferIn.Length && !endReached)
+                if (beforeBegin && !SkipToBegin())
                 {
-                    readed = ReadLine(stream, bufferIn, offsetIn + rellenar, bufferIn.Length - offsetIn - rellenar);
-
-                    if (readed == 0) endReached = true;
-                    else rellenar += readed;
+                    // Nothing is served before BEGIN, so toReturn is still 0 here.
+                    break;
                 }
 
-                string s = System.Text.Encoding.ASCII.GetString(bufferIn, offsetIn, rellenar);
-
-                // The BEGIN line itself is not returned, and continue goes straight to reading the
-                // next line.
-                if (beforeBegin)
-                {
-                    if (beginS.Match(s).Success)
-                    {
-                        beforeBegin = false;
-                        beforeEnd = true; //el siguiente
-                        continue;
-                    }
-
-                    // Counts each line skipped before BEGIN, including the empty read at end of
-                    // input. Input that ends before BEGIN reaches the end check on the next pass
-                    // and returns 0.
-                    lines_processed_before++;
-                    if (lines_processed_before > pem_max_line)
-                    {
-                        toReturn = 0;
-                        break;
-                    }
-
-                    //si llego aquí es que me salto este buffer porque no encuentro el principio
-                    continue;
-
-                }
-
-
-                if (beforeEnd)
-                {
-                    // The END line is not returned either. Lines in between are copied whole, line
-                    // endings included, so callers get the base64 body of the block.
-                    if (endS.Match(s).Success)
-                    {
-                        beforeEnd = false;
-                        endReached = true;
-                    }
-                    else
-                    {
-                        for (int i = offsetIn; i < rellenar; i++)
-                        {
-                            bufferOut[i] = bufferIn[offsetIn + i];
-                        }
-                        offsetOut = rellenar;
-
-                    }
-                }
+                FillPayload();
             }
             while (true);
 
